The breath page lets the user choose a speed, a custom-RGB flag and a color, but not how strong the light is. The only way to dim it is to pick a darker color, which loses the color that was chosen.

Add a brightness level for the breath color, from 0 to 100 percent, that the page can bind to. It should start at 100, where the keyboard gets exactly what it gets today. Out-of-range values should settle at the nearest limit. The picked color must stay as picked. Remembering the level after a restart is not required.

The page sends a speed, the custom-RGB flag and three color bytes, and nothing in the row stands for strength. Bytes 9, 10 and 11 are filled straight from BreathColor, so what the user picks is what the LEDs are told to show. Anyone who wants a softer light has to choose a darker color. That works once, but the original shade is then overwritten in the stored channels, and getting back to it means picking it again by eye.

What I want is a level that sits beside the color and only takes effect on the way out. The stored channels keep the chosen color, the picker keeps reading it, and the keyboard receives a scaled version. Raising the level back to 100 then restores the exact shade with no second choice by the user, which a darker pick can never promise.

The first question is where the scaling belongs. Doing it in the BreathColor getter looks tempting, since the send code already reads that property. But the page reads the same getter, so the picker would show the dimmed color, and writing that back would store it. Repeated rounds would darken the color for good. The getter therefore stays as it is, and its comment now says that the level is deliberately not applied there.

The second question is whether the level could go to the keyboard as its own byte. The row has bytes that this stretch does not fill, such as 6 and 7, but nothing here says that the firmware reads a strength from any of them. Guessing at the protocol would be reckless. Scaling the three color bytes uses only fields that the keyboard already understands, so the layout of the row does not change at all.

The third question is where to keep the level. The other settings live in NavigationViewModel.Instance.mixButtom.breath, and that struct probably gets saved or shared in a fixed layout, so I do not want to grow it for this. Keeping the level in the view model is the contained option. The cost is that it returns to 100 when the program restarts, and the header comment says so plainly.

Keeping it in an instance field would have a catch, though. The Instance property can be set to null, and the next read then builds a new view model. Speed and color survive that because they are held elsewhere, whereas an instance field would quietly jump back to 100. A static backing field avoids this, so the level behaves like its neighbours for as long as the program runs. The summary on Instance mentions it too.

The setter clamps first and compares afterwards. If the level is 100 and something assigns 150, the clamped value is 100, which equals the current one, so the setter returns and newTaskID does not move. Comparing the raw value first would count that as a change and ask for a pointless send. A negative value settles at 0 in the same manner. The store comes before the newTaskID increment, so whoever reacts to the counter finds the new level in place.

Take a stored color of 255, 128, 4. Today the row always carries 255, 128 and 4 in bytes 9 to 11, and there is no setting that alters this short of a new color. With the level at 50, the new arithmetic gives 128, 64 and 2. With the level at 100 it gives 255, 128 and 4 again, because adding 50 before dividing by 100 cannot push an exact multiple of 100 up to the next whole number.

Low levels need a little care. At 10 percent the same color works out to 26, 13 and, for the last channel, 90 divided by 100, which is 0 in integer arithmetic. For a bright color that hardly matters, but a stored 4, 4, 4 would go fully dark while the level still says 10. So a channel that is not zero never drops below 1 unless the level itself is 0. The price is a slight shift in hue at the very bottom, which I prefer to a light that vanishes unexpectedly.

A level of 0 really does mean dark: every channel is sent as 0. I considered a higher lower limit to stop people from switching the light off by accident, but a percentage that cannot reach zero would be odd, and the level is easy to raise again. Channels that are already 0 stay 0 at every level, so a pure red never picks up a trace of green or blue from the floor of 1.

The present send code reads BreathColor three times, building three brushes for one row. If I scaled each of those reads separately, the level would be read three times as well, and the page thread could probably catch a change halfway through, mixing two strengths in one color. Working out the whole output color once, from one brush and one reading of the level, removes that risk for the level and leaves the three bytes as plain assignments from a single value.

The custom-RGB flag in byte 8 still goes out unchanged, and the color bytes are scaled whatever it holds. The present code also sends the color regardless of the flag, so I see no reason to make the scaling conditional. When the flag asks the keyboard to use colors of its own, the level probably has no visible effect. That is a limit of working through the color bytes, and the summary on the new property states that only those bytes are scaled.

The callers I know of are unaffected. Elsewhere in the program the page is closed through Instance.PageCmd with "CLOSE", and that command neither takes nor needs a level. The view itself still needs a slider bound to the new property, which is separate work. The two limits are public constants so that such a control can take its range from the same place as the clamp instead of repeating the numbers.

A test should pin down that a level of 100 sends each channel unchanged for every value from 0 to 255, since that is the promise to existing users. It should also check 255, 128, 4 at 50 and at 10, all zeros at level 0, and that BreathColor still returns the stored color after dimming. For the setter, 150 must read back as 100 and -5 as 0, and repeating a level must leave newTaskID alone. Finally, the level should survive setting Instance to null.

@@ -1,9 +1,11 @@
 /*
  * Binds the breath lighting settings stored in NavigationViewModel.Instance.mixButtom.breath and
- * sends them to the connected keyboard. Each setter writes into that shared struct and increments
- * newTaskID. OPEN selects the BREATH mode, Sets mre and enables the page; CLOSE resets mre and
- * disables it. PageThread_Proc fills one send-buffer row with speed, the custom-RGB flag and the
- * color, with no direction byte, and then advances the write address.
+ * sends them to the connected keyboard. Each of their setters writes into that shared struct and
+ * increments newTaskID. BreathBrightness increments newTaskID too, but its level is kept in this
+ * class and starts at 100 percent whenever the program starts. OPEN selects the BREATH mode, Sets
+ * mre and enables the page; CLOSE resets mre and disables it. PageThread_Proc fills one send-buffer
+ * row with speed, the custom-RGB flag and the color scaled by the brightness, with no direction
+ * byte, and then advances the write address.
  */
 using System.Windows.Media;
 
@@ -11,10 +13,21 @@
 {
     public class MB_BreathViewModel : Helpers.ViewModelBase
 	{
+		/// <summary>
+		/// Limits of BreathBrightness, in percent of the stored color.
+		/// </summary>
+		public const int BreathBrightnessMin = 0;
+		public const int BreathBrightnessMax = 100;
+
+		// Static, so that the level outlives an instance dropped by setting Instance to null, as
+		// the settings in the shared struct do.
+		static int breathBrightness = BreathBrightnessMax;
+
 		static MB_BreathViewModel _Instance;
 		#region 单例模式
 		/// <summary>
-		/// Lazily built on first read. Setting null forces a new instance on the next read.
+		/// Lazily built on first read. Setting null forces a new instance on the next read; the
+		/// brightness level carries over to it.
 		/// </summary>
 		public static MB_BreathViewModel Instance
 		{
@@ -46,7 +59,8 @@
 		}
 		public SolidColorBrush BreathColor
 		{
-			// Each read returns a new brush made from the stored channels.
+			// Each read returns a new brush made from the stored channels. BreathBrightness is not
+			// applied here: the page would show the dimmed color and could write it back.
 			get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r,
 					NavigationViewModel.Instance.mixButtom.breath.g,
 					NavigationViewModel.Instance.mixButtom.breath.b)); }
@@ -67,6 +81,28 @@
 
 					newTaskID++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Strength of the breath color in percent. Only the color bytes sent to the keyboard are
+		/// scaled; BreathColor keeps the color that was picked. Values outside the limits settle
+		/// at the nearest one.
+		/// </summary>
+		public int BreathBrightness
+		{
+			get { return breathBrightness; }
+			set
+			{
+				// Clamped before the comparison, so 150 while the level is 100 counts as a
+				// repeated value and leaves newTaskID as it was.
+				int level = System.Math.Max(BreathBrightnessMin,
+					System.Math.Min(BreathBrightnessMax, value));
+				if (breathBrightness == level)
+					return;
+
+				breathBrightness = level;
+				newTaskID++;
 			}
 		}
 
@@ -116,6 +152,32 @@
 		#endregion
 
 		#region EvlaviaTEST
+		/// <summary>
+		/// The color that goes to the keyboard: the stored one, scaled by BreathBrightness.
+		/// </summary>
+		Color GetOutputColor()
+		{
+			// One brush and one reading of the level serve all three channels.
+			Color stored = BreathColor.Color;
+			int level = BreathBrightness;
+
+			return Color.FromRgb(ScaleChannel(stored.R, level),
+				ScaleChannel(stored.G, level),
+				ScaleChannel(stored.B, level));
+		}
+
+		static byte ScaleChannel(byte channel, int level)
+		{
+			if (channel == 0 || level == 0)
+				return 0;
+
+			// Rounded to the nearest step; at 100 percent the channel comes out unchanged.
+			int scaled = (channel * level + BreathBrightnessMax / 2) / BreathBrightnessMax;
+
+			// A lit channel stays lit at low levels: 4 at 10 percent gives 1, not 0.
+			return (byte)System.Math.Max(scaled, 1);
+		}
+
 		public override void PageThread_Proc()
 		{
 			// With conn_index at -1, the buffer is left untouched.
@@ -130,11 +192,11 @@
 				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
 				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
 				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-				// Each channel comes from a separate BreathColor read, so three brushes are built
-				// from the stored values.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+				// The scaled color is worked out once, so the three bytes share one brightness.
+				Color outputColor = GetOutputColor();
+				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = outputColor.R;
+				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = outputColor.G;
+				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = outputColor.B;
 
 				// The slot advances only after the row is complete, wrapping at 512 so that 511
 				// returns to 0.
